Stepping a tile's history back by one event means popping the event, descriptor, coordinate and status mementos separately, and missing one leaves the stacks out of step. Callers need a single operation that undoes the newest record as a whole, with the existing pops unchanged.

The history is four parallel stacks, and AddEvent pushes onto them together. Nothing does the reverse: each Pop method takes from one list only, and the class comment hands the job of keeping them aligned to whoever steps back. PopLastEvent is the natural method to reach for, yet its own comment says the descriptor, coordinate and memento stacks keep their last entries. Recording a whole moment takes one call, while removing it takes several, and forgetting one goes unnoticed.

Take a tile that records SPAWNED_RANDOMLY and then MOVED_DOWN. Today PopLastEvent returns MOVED_DOWN and leaves one event beside two descriptors, two coordinates and two memento arrays, so the last coordinate belongs to a move that is no longer in the history. With PopLastEntry the same history also returns MOVED_DOWN, but one item remains in every stack, all from the spawn. A second call returns SPAWNED_RANDOMLY and empties them.

I prefer a separate method to widening PopLastEvent, because a caller that pops the event and then the coordinate would lose two coordinates if the first call already took one. The new method builds on the existing single pops for event, descriptor and coordinate. For mementos I remove the last array directly, since stepping back needs no typed result and should not hinge on a cast. It returns only the event, so a caller who wants the old descriptor or coordinate has to read it first, and the comment says so.

On an empty history the result is IDLE, matching PopLastEvent, and the memento removal is guarded by a count check. The method takes one item from each stack, so it does not repair stacks that single pops have already pushed out of step. The tile ID stays as it is, because only the last one seen is kept. The class comment needs rewording, as its claim about every Pop method stops being true. A test should pin the counts of all four lists after one call on a two-event history, and the IDLE result on an empty one.

@@ -1,8 +1,9 @@
 /*
  * Records a potion tile's past as four parallel stacks (events, descriptors, coordinates and
  * arrays of status mementos) plus the last tile ID seen. AddEvent pushes onto the stacks together,
- * while each Pop method removes from one list only, so a caller stepping back must pop every list
- * it relies on to keep them aligned. Get methods peek at the first or last entry and fall back to
+ * and PopLastEntry removes the newest item from each of them. Every other Pop method removes from
+ * one list only, so a caller stepping back with those must pop every list it relies on to keep
+ * them aligned. Get methods peek at the first or last entry and fall back to
  * a default on empty lists, except GetLastTileDescriptor. GetCopy gives a separate history whose
  * lists can change independently.
  */
@@ -167,6 +168,24 @@
         }
 
         /// <summary>
+        /// Steps back one AddEvent call by removing the newest item from all four stacks. Returns
+        /// the removed event, or IDLE on an empty history; read the other values beforehand if they
+        /// are needed. The tile ID is left as it is.
+        /// </summary>
+        public PotionTileHistoryEvent PopLastEntry()
+        {
+            PopLastTileDescriptor();
+            PopLastCoordinate();
+
+            if(m_lPotionTileStatusMementos != null && m_lPotionTileStatusMementos.Count > 0)
+            {
+                m_lPotionTileStatusMementos.RemoveAt(m_lPotionTileStatusMementos.Count - 1);
+            }
+
+            return PopLastEvent();
+        }
+
+        /// <summary>
         /// Removes only the event; the descriptor, coordinate and memento stacks keep their last
         /// entries until popped separately. Returns IDLE on an empty history.
         /// </summary>
